Callers that read the offline analytics unit's data-source endpoints get an access point, an origin and a data type for each, but nothing says which detector an endpoint belongs to. To find one detector's endpoints, a caller has to know how this unit composes origin text and take it apart.

An endpoint should report its detector under the name stored for it, dots included. It should also be possible to ask the unit for all endpoints of one detector, or for its endpoint of one data type. An unknown detector is a normal empty answer. Existing origin texts must stay exactly as they are.

The unit publishes one data source per detector data type, and the endpoint record hands these back to callers. The record's constructor takes three values and stores them as AccessPoint, Origin and Type. A caller holding one can tell where the data is served and what kind it is. It cannot tell which detector produces it, except by interpreting one of the two strings.

The detector is not really lost, though. In Offers, the origin is the qualified detector name followed by "/SourceEndpoint." and the data type string. So the name sits inside the origin, but the only place that knows the layout is a literal in that assignment. Any consumer that wants the name has to repeat the literal and hope it never changes.

The access point is a tempting shortcut, and it is the wrong one. The id given to ApplicationDataSource uses short_app_name, the colon form of the name, and the access point is constructed from that data source. The comment above the origin assignment says the origin uses the original dotted name instead. Only the origin keeps the name as it is stored, so that is what I should read.

Take a detector named a.b with a single data type whose string is X. At present the id is X:a:b and the origin is the qualified form of a.b followed by /SourceEndpoint.X. The caller gets that origin whole. If it compares a.b with the access point it probably finds nothing, because the dot has become a colon there. If it compares a.b with the origin, the surrounding text gets in the way.

With the new code the same endpoint carries the same origin, and its Detector reads a.b. Asking the unit for the endpoints of a.b returns that one item, and asking for a.b together with the type behind X returns the endpoint itself. Asking for a.c returns an empty list, and the lookup by type returns null.

I make Detector a computed property, not a fourth constructor argument. The value follows entirely from Origin, so storing it separately would allow the two to disagree. It also leaves the constructor's signature alone, and a record somebody builds by hand from the three values gets the right detector too. Because the struct gains no field, its default value equality still rests on what it holds today.

Since writing and reading the origin now both depend on the same separator, I want them to share it. A private constant holds "/SourceEndpoint.", one helper composes the origin and a second takes the name back out, and the two helpers sit next to each other. The composing helper concatenates the qualified name, the constant and the type string, which gives the same characters as the present string.Format call. That matters because the origin is published in offers and other components probably match on it.

Another route would be to look the detector up in the stored settings, rebuilding every possible origin and comparing. That avoids cutting strings, but it ties the record to the unit's current state: an endpoint fetched before the detector list changes could no longer name its detector. Reading the origin needs nothing except the record itself.

For the cut I search for the last occurrence of the separator with an ordinal comparison. The type string comes at the very end, so the last occurrence is the right boundary even if a detector name happened to contain the same text. If the origin is null, has no separator, or has nothing in front of it, the result is null and not an exception. A default-initialised record therefore stays harmless to inspect.

The remaining piece is the prefix. Qualify adds something to the name when the origin is composed, and I pass the extracted part through Unqualify to get the stored form back. This relies on the two being inverses for detector names, and on the origin surviving the conversion to SOffer unchanged. Both are probably so, but they are worth confirming with a real name, since neither is established by the lines I am touching.

The detector lookup passes its argument through Unqualify as well. A caller may have a qualified name or the short one, and both should mean the same detector. I expect Unqualify to leave an already short name alone; that belongs in the same check. The comparison after that is plain string equality, so case matters, and a detector called a:b is not confused with a.b.

Both lookups start from GetVmdaEndpoints and do not walk the detector list themselves. That way there is a single definition of what an endpoint is, and the order within one detector is the order of the full list. If the same type is stored twice for a detector, the typed lookup returns the first. The price is that each call builds the complete result, so somebody grouping all detectors should fetch the full list once and group on Detector. I put that in the method comment.

For the lookup by type I return a nullable record. Returning a default struct for no match would look like an endpoint whose strings are all null, and a caller could easily pass it along. A detector with no data types gives an empty list in the first lookup and null in the second, the same as an unknown detector; telling those apart is a question for the detector list, not for endpoints.

Tests should pin the composed origin for a dotted name literally, so the shared constant cannot drift without notice. They should then cover two detectors, one of them with two types: each endpoint reports the dotted name, the lookup returns only that detector's items in order, and the short and qualified names give equal results. An unknown name, an absent type, and a record with a null or unrelated origin complete the set. The class comment at the top also needs to mention the narrower lookups, since it describes how endpoints are read.

@@ -5,6 +5,8 @@
  * notifications and mark the unit dirty. Offers derives one event-supplier offer per detector and
  * one data-source offer per detector data type; getOffers converts them to SOffer, and
  * GetVmdaEndpoints reads the access point, origin and MIME type back out of the converted offers.
+ * GetDetectorEndpoints and FindDetectorEndpoint narrow that result to one detector, whose name is
+ * read back from the origin.
  * LoadFinished swaps in the loaded config and SavingStarted returns that same instance.
  */
 using garvito.ngp.Common;
@@ -33,6 +35,12 @@
         /// </summary>
         protected OfflineAnalyticsConfig _data = new OfflineAnalyticsConfig();
 
+        /// <summary>
+        /// Separates the qualified detector name from the data type string in the origin of a data
+        /// source. The origin is published in offers, so this text must not change.
+        /// </summary>
+        private const string SourceEndpointMarker = "/SourceEndpoint.";
+
         public OfflineAnalyticsUnit(GuiClient.AdminClientHelper adminHelper, string accessPoint, bool isCreation = false)
             : base(isCreation, accessPoint, adminHelper)
         { }
@@ -132,6 +140,35 @@
         }
 
 
+        /// <summary>
+        /// Builds the origin of a data source from the detector name, in its original dotted form,
+        /// and the data type string. getDetectorName reads the name back.
+        /// </summary>
+        private static string getSourceEndpointOrigin(string detector, string differencer)
+        {
+            return NamesConverter.Qualify(detector) + SourceEndpointMarker + differencer;
+        }
+
+        /// <summary>
+        /// Returns the unqualified detector name held in an origin made by
+        /// getSourceEndpointOrigin, or null when the origin does not have that form.
+        /// </summary>
+        private static string getDetectorName(string origin)
+        {
+            if (origin == null)
+            {
+                return null;
+            }
+
+            // The data type string comes last, so the last marker is the one that ends the name.
+            int marker = origin.LastIndexOf(SourceEndpointMarker, StringComparison.Ordinal);
+            if (marker <= 0)
+            {
+                return null;
+            }
+            return NamesConverter.Unqualify(origin.Substring(0, marker));
+        }
+
         public List<OfferBase> Offers
         {
             get
@@ -158,7 +195,7 @@
                         var data_source = new ApplicationDataSource(string.Format("{0}:{1}", differencer, short_app_name), video_source, string.Format("application/{0}", differencer), string.Format("{0}/EventSupplier.{1}", GetUid(), short_app_name));
                         // The origin is built from the original dotted detector name, qualified,
                         // not from the colon form.
-                        data_source.origin = NamesConverter.Qualify(detector.ShortAppName) + string.Format("/SourceEndpoint.{0}", differencer);
+                        data_source.origin = getSourceEndpointOrigin(detector.ShortAppName, differencer);
                         data_source.access_point = OfferBase.ConstructAccessPoint(data_source, _objectName.ToString());
                         data_source.magic = Utils.MakeFourcc('F', 'R', 'E', 'E');
                         offers.Add(data_source);
@@ -169,7 +206,8 @@
         }
 
         /// <summary>
-        /// A plain value record for one data-source endpoint, filled by GetVmdaEndpoints.
+        /// A plain value record for one data-source endpoint, filled by GetVmdaEndpoints. The
+        /// detector name is not stored; it is worked out from Origin.
         /// </summary>
         public struct VmdaEndpointInfo
         {
@@ -181,6 +219,15 @@
                 AccessPoint = a;
                 Origin = o;
                 Type = t;
+            }
+
+            /// <summary>
+            /// The detector that produces the data, named as in LiveDetector.ShortAppName with its
+            /// dots kept. Null when Origin does not name a detector.
+            /// </summary>
+            public string Detector
+            {
+                get { return getDetectorName(Origin); }
             }
         }
 
@@ -218,6 +265,35 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the endpoints of one detector, in the order GetVmdaEndpoints lists them. The
+        /// name may be given in short or qualified form. The list is empty when the detector is
+        /// unknown or has no data source types. Every call builds the full endpoint list, so to
+        /// go through all detectors call GetVmdaEndpoints once and group by Detector.
+        /// </summary>
+        public List<VmdaEndpointInfo> GetDetectorEndpoints(string detector)
+        {
+            // VmdaEndpointInfo.Detector is unqualified, so the requested name has to be as well.
+            string detector_name = NamesConverter.Unqualify(detector);
+            return GetVmdaEndpoints().Where(e => e.Detector == detector_name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the endpoint that serves the given data type of one detector, or null when the
+        /// detector has no such endpoint. If the type is stored twice, the first one is returned.
+        /// </summary>
+        public VmdaEndpointInfo? FindDetectorEndpoint(string detector, AppDataType type)
+        {
+            foreach (var endpoint in GetDetectorEndpoints(detector))
+            {
+                if (endpoint.Type.Equals(type))
+                {
+                    return endpoint;
+                }
+            }
+            return null;
+        }
+
         protected override string GetEventChannel()
         {
             throw new Exception("The method or operation is not implemented.");
